Saving the user configuration can cost the user the configuration. The existing file is deleted before the new one is written, so a write that fails leaves no file or a broken one. A load that is refused because of a mismatched format version can also end with that same file being overwritten by a save that the load itself caused.

Wanted: a failed write leaves the previous file as it was, and a version-refused load causes no save. A temporary second file beside the configuration while saving is acceptable. Error messages, the file format and saves already pending before the load must stay as they are.

Save ends with two steps: File.Delete on ExecParams.CfgFilePath, then UserConfig.WriteXDoc to the same path. Between them the only copy of the user's settings is gone. If WriteXDoc throws, because the disk is full or a value cannot be serialised, nothing remains to go back to. The settings still live in memory, but only until the process ends. The order of the two steps is the whole cause, so the cure is to have a complete new file before the old one is touched.

The second way to lose the file is in Load. The comment above the version check says that the check runs after all sections are applied, because it compares against the header's user layer. UserConfig calls Parent.Save() in places, and applying a section very probably reaches one of them. Load holds a suspension flag, so such calls only raise m_SavePendingCount. When the check then fails, the exception leaves the using block, the flag is released, onSaveResumed finds a count above zero and calls Save. A file that Load has just refused is thereby rewritten, and the caller only learns that the version mismatched.

For saving, I write to a neighbour of the configuration file, named by appending a suffix to the full path, and then swap it in. Staying in the same directory matters, since a swap within one directory is a rename and not a copy. File.Replace handles the case where the configuration file exists, and File.Move handles the first save, because File.Replace insists on an existing destination. Both are in System.IO, which the file already imports, so no new dependency comes in.

I considered renaming the old file to a backup and then writing to the real path. That still leaves a period without a configuration file, and it needs a rollback that can itself fail. Building the document in memory first is no better, because WriteXDoc takes a path here and the final disk write could still break halfway. Writing aside and swapping needs no rollback at all: until the swap, the configuration file has simply not been involved.

Cleaning up needs some care. If WriteXDoc throws, the side file is incomplete and worthless, so I delete it and rethrow. That deletion must not hide the real error, so it swallows IOException and UnauthorizedAccessException and nothing else. If the swap throws, I leave the side file alone. It is complete at that point, and on Windows a replace without a backup has a rare failure mode in which the destination is already gone, so deleting the side file there could destroy the last good copy. A leftover from an earlier interrupted save is removed at the start of the next one, in case WriteXDoc refuses to overwrite; whether it does still has to be checked, but the present deletion before writing suggests caution.

For loading, I remember m_SavePendingCount right after the suspension begins and put that value back just before the version exception is thrown. Calling DiscardSavePending would be shorter but wrong: if a caller has its own suspension open with changes waiting, setting the count to zero would silently drop them. Checking the version before applying anything is tempting too, but the check reads the applied header, and moving it would change what the collection holds after a refusal. I leave that alone, so the in-memory values after a refused load are as they are today.

Take a configuration at user.cfg and a write that fails halfway. Under the present code user.cfg is deleted, WriteXDoc creates it again and stops, and the user is left with a truncated user.cfg, or none if the failure came before creation. With the new code the partial output goes to user.cfg.new, that file is removed, the same exception reaches the caller, and user.cfg still holds the previous settings. When the write succeeds, user.cfg.new takes the place of user.cfg and no extra file remains.

Now take a load with nothing pending and a file of the wrong version, and suppose that applying its sections asks for three saves. Today the count goes from 0 to 3, the exception is thrown, and the resume writes the file. With the new code the count returns to 0 before the throw, so the resume does nothing. If a caller's own suspension already had 2 pending, the count goes to 5 and back to 2, and the caller's save still happens when its suspension ends.

What callers see otherwise holds steady. The exception type and the text "CFG format version mismatched" are the same, which matters because the existing tests compare messages from Load. An empty path still returns before any file is touched. A missing directory still fails, since the initial delete of the side file raises the same kind of error that deleting the configuration file raises now. A failed save is still not retried by itself, because the pending count is cleared beforehand; the caller has the exception and can call Save again.

Tests should pin down the outcomes on disk. One saves twice and checks that the second values load and that no side file remains. One puts a stale side file in place first and checks that Save still succeeds. One makes the side path unusable, for example by creating a directory with that name, and checks that Save throws while the configuration file keeps its bytes. One loads a file with a wrong format version and compares its bytes before and after. The last repeats that inside an outer suspension with a change already waiting, and checks that the waiting save still runs.

@@ -1,8 +1,9 @@
 /*
  * Keeps one UserConfig per section name. The four typed sections are registered up front, and any
- * other name is created on first lookup. Saving deletes the file and rewrites the sections from
- * scratch. A suspension tap lets batches of changes defer saving: Save calls made while it is
- * suspended are only counted, and one Save runs when the tap raises Resumed.
+ * other name is created on first lookup. Saving writes all sections from scratch to a side file and
+ * then swaps it in, so a failed write leaves the previous file as it was. A suspension tap lets
+ * batches of changes defer saving: Save calls made while it is suspended are only counted, and one
+ * Save runs when the tap raises Resumed. A Load refused for its format version causes no Save.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,15 @@
 {
     public class UserConfigCollection : RestrictedStringIndexedDictionaryType<UserConfig>
     {
+        /// <summary>
+        /// Appended to the CFG file path to name the side file. The side file has to be in the same
+        /// directory as the CFG file, so that swapping it in is a rename and not a copy.
+        /// </summary>
+        private const String SideFileSuffix = ".new";
         private Tap m_SaveSuspension = new Tap();
         /// <summary>
         /// Counts Save requests made while suspended; only whether the count is non-zero matters.
+        /// Load takes back the requests it caused itself when it refuses the format version.
         /// </summary>
         private UInt32 m_SavePendingCount = 0;
         public UserConfigHeader Header => (UserConfigHeader)this[UserConfigHeader.Key];
@@ -45,6 +52,8 @@
         {
             using (GetSaveSuspensionOneTimeFlag())
             {
+                // Requests counted before this point belong to the caller and have to survive.
+                var pendingBeforeLoad = m_SavePendingCount;
                 var filepath = ExecParams.CfgFilePath;
                 if (!File.Exists(filepath)) throw Exceptions.New<FileNotFoundException>("File not found");
                 using (var fileStream = new FileStream(filepath, FileMode.Open, FileAccess.Read))
@@ -58,7 +67,12 @@
                 }
                 // Checked after all sections are applied, so the comparison sees the file's FORMAT
                 // VERSION in the header's user layer.
-                if (!Header.CheckFormatVersion()) throw Exceptions.New<KeyNotFoundException>("CFG format version mismatched");
+                if (!Header.CheckFormatVersion())
+                {
+                    // Otherwise the resume that follows the throw could overwrite the refused file.
+                    m_SavePendingCount = pendingBeforeLoad;
+                    throw Exceptions.New<KeyNotFoundException>("CFG format version mismatched");
+                }
             }
         }
         public void Save()
@@ -68,8 +82,7 @@
             // With no CFG FILE PATH value nothing is written, and the pending count has already
             // been cleared.
             if (ExecParams.CfgFilePath.IsNotMeaningful()) return;
-            File.Delete(ExecParams.CfgFilePath);
-            UserConfig.WriteXDoc(Values, ExecParams.CfgFilePath);
+            writeCfgFile(ExecParams.CfgFilePath);
         }
         public void ResetAndSave()
         {
@@ -84,6 +97,36 @@
         /// </summary>
         public void DiscardSavePending() => m_SavePendingCount = 0;
         private void addPredefinedUsrCfg(UserConfig usrCfg) => _add(usrCfg.Name, usrCfg);
+        /// <summary>
+        /// Writes all sections to the side file and touches the CFG file only once that is complete.
+        /// </summary>
+        private void writeCfgFile(String filepath)
+        {
+            var sideFilepath = filepath + SideFileSuffix;
+            // An interrupted save may have left one behind.
+            File.Delete(sideFilepath);
+            try
+            {
+                UserConfig.WriteXDoc(Values, sideFilepath);
+            }
+            catch
+            {
+                deleteIncompleteFile(sideFilepath);
+                throw;
+            }
+            // If the swap fails, the side file is kept: it is complete and may be the only good copy.
+            if (File.Exists(filepath)) File.Replace(sideFilepath, filepath, null);
+            else File.Move(sideFilepath, filepath);
+        }
+        /// <summary>
+        /// Ignores file errors, so that the failure that made the file useless is the one reported.
+        /// </summary>
+        private static void deleteIncompleteFile(String filepath)
+        {
+            try { File.Delete(filepath); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
         private void onSaveResumed(Object sender, EventArgs e)
         {
             if (m_SavePendingCount > 0) Save();
